ConeEffect accepts any number for Center, Angle and MaxSampleAngle, including NaN, infinity and magnitudes too large for a shader's single-precision constant. These go straight to the shader, where the cone is meaningless and nothing points at the bad assignment. Such values should be refused when they are set, with the usual WPF ArgumentException, leaving the previous value in place. Every other value, including negative and out-of-range ones, must still be accepted.

The three registrations for Center, Angle and MaxSampleAngle each supply a default and a PixelShaderConstantCallback, and nothing else. The property system therefore checks only the type: any double or Point is stored, and the callback forwards it to register 0, 1 or 2. A NaN is an easy accident here, because Center is in normalized texture coordinates and a caller is likely to get it by dividing by a width or height, which is zero before layout. The shader then computes with a value that has no meaning, and the place that produced it is long gone.

Shader constants are single precision while the properties are double, so checking for NaN and infinity on the double alone is not enough. A finite double such as 1e39 is beyond the float range and turns into infinity on the way to the register. I test the value after converting it to float, which covers all three cases with one rule. Center needs the rule on both X and Y, since one bad coordinate is enough to spoil the result.

I use the validation callback that DependencyProperty.Register already accepts, not a check in the CLR setters. Bindings, styles and direct SetValue calls bypass those setters, so a check there would miss much of the traffic. Coercion in the metadata is the other candidate, but quietly replacing NaN with some default would hide the caller's arithmetic mistake, and there is no obviously right substitute for an angle. I also stop short of imposing ranges: a center outside 0 to 1, a negative angle or one past a full turn can be deliberate, and nothing in these registrations says otherwise.

Take Angle set to double.NaN: today it is stored and sent to register 1; with the check, SetValue throws ArgumentException and the old angle stays. Angle set to 1e39 goes the same way, whereas 45.0 and -720.0 are stored exactly as now. For Center, new Point(double.NaN, 0.5) is accepted today and refused afterwards, while new Point(1.5, -0.2) passes in both. The defaults, (0.5, 0.5), 0.0 and 0.99, are themselves validated during registration and all pass, so the type still initializes.

The visible difference for callers is that exception where there used to be silence. A binding that yields such a value should not throw; WPF probably reports a binding error and falls back to the default, which is worth confirming. Tests should pin down NaN, both infinities and 1e39 for the two double properties, a bad X and a bad Y separately for Center, that the earlier value survives a refused assignment, and that float.MaxValue, negatives and out-of-range centers are still accepted.

@@ -27,19 +27,45 @@
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center",
             typeof(Point), typeof(ConeEffect),
-            new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)),
+            IsValidPointConstant);
         #endregion
 
         #region Angle
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(ConeEffect),
-            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)),
+            IsValidDoubleConstant);
         #endregion
 
         #region MaxSampleAngle
         public static readonly DependencyProperty MaxSampleAngleProperty =
             DependencyProperty.Register("MaxSampleAngle", typeof(double), typeof(ConeEffect),
-            new UIPropertyMetadata(0.99, PixelShaderConstantCallback(2)));
+            new UIPropertyMetadata(0.99, PixelShaderConstantCallback(2)),
+            IsValidDoubleConstant);
+        #endregion
+
+        #region Validation
+        private static bool IsValidDoubleConstant(object value)
+        {
+            return IsFiniteInShader((double)value);
+        }
+
+        private static bool IsValidPointConstant(object value)
+        {
+            Point point = (Point)value;
+            return IsFiniteInShader(point.X) && IsFiniteInShader(point.Y);
+        }
+
+        /// <summary>
+        /// Shader constants are single precision, so the value is checked after the conversion:
+        /// a finite double beyond the float range would reach the shader as infinity.
+        /// </summary>
+        private static bool IsFiniteInShader(double value)
+        {
+            float constant = (float)value;
+            return !float.IsNaN(constant) && !float.IsInfinity(constant);
+        }
         #endregion
 
         /// <summary>
